AttributeObjectLinkFacade carries a ModifyDate, but giving an existing link a new value, operator or target leaves that date where it was. Code that copies the date onward therefore records an edited link as untouched.

ModifyDate should move to the current time whenever Value, ConditionalOperator, RelationalOperator or DomainItem really changes. Assigning what the link already holds should not move it, and neither should a rejected assignment, which should also leave the existing target in place. A newly built link should still start with equal create and modify dates, and a link refreshed from another should still take that link's dates.

The link exposes ModifyDate next to four things a caller can set: Value, ConditionalOperator, RelationalOperator and DomainItem. None of those setters does anything about the date. The Value setter trims and stores, the ConditionalOperator setter stores as is, the RelationalOperator setter trims and stores, and the DomainItem setter clears four ids and fills one. After any of them the link holds new content under an old modification time.

That matters because the date is read elsewhere. The domain class AttributeObjectLink takes facade.ModifyDate into its own ModifyDate, together with the operators and the target. A stale date on the facade therefore goes straight into the domain object, and probably from there into the stored row. Fixing it at the source is better than asking each screen or service that edits a link to remember the date.

Take a copied link whose Value is "High" and whose two dates are both 1 March, 09:00. At 10:30 a form assigns "Low". Today Value reads "Low" and ModifyDate still reads 09:00. With the new behaviour Value reads "Low" and ModifyDate reads 10:30, while CreateDate stays at 09:00. If the form assigns "  High " instead, the trimmed text equals what is already there, so ModifyDate stays at 09:00 in both versions.

That second case is why I do not stamp on every set. Option panels and property forms commonly write all their controls back when they are confirmed, changed or not. If each assignment counted, the date would only say when somebody last pressed a button. So each setter compares first and stamps only on a difference.

What counts as a difference depends on how each property reads. For Value I compare the trimmed input with what the getter reports, not with the raw field. An unset value reads as an empty string, so giving it an empty string changes nothing a reader can observe and should not move the date. The field is still assigned in that case, so the stored state ends up exactly as it does today.

The comparison is ordinal. Going from "High" to "high" is an edit to the text, even though equality between links ignores case. Whether two links match and whether one link has been edited are separate questions, and a user who corrects capitalisation has changed the record. I put that in a comment, because the mismatch with Equals would otherwise look like an oversight.

The two operators need slightly different treatment. RelationalOperator follows Value: trimmed, refused when null, and reading as an empty string when unset, so the same comparison against the getter works. ConditionalOperator is stored untouched and accepts null, so null and an empty string are distinguishable to a caller. There I compare the raw field with the incoming value, and moving from null to an empty string counts as a change.

DomainItem is the largest part. Its setter zeroes the node, edge, project and objective ids before it looks at the new object, so by the time the new id is known the old one is gone and there is nothing to compare with. It also means that an object which throws while giving its id leaves the link with no target at all. I want the new ids worked out completely before any field is touched, which makes the comparison possible and keeps the old target when reading the new one fails.

So the type tests move into a private static helper that returns the four ids through out parameters. The order of the tests stays node, edge, story, objective, a story still gets the fixed id 1, and an object of none of those types still yields four zeros. Suppose a link points at node 12. Assigning another object for node 12 produces the same four ids and leaves the date alone. Assigning an edge with id 12 produces a different set, because the id sits in another slot, so the link is stamped. Comparing only the resolved single id would miss that second case.

One consequence of the fixed story id is that replacing one story target with another is not seen as a change, since both record 1. That matches what the link really stores, so I accept it. I considered folding the four fields into one id plus a kind, which would make the comparison shorter, but the class may be serialized with those fields, and reshaping saved state is too high a price for a date fix.

Construction needs care. The constructor that takes a domain item assigns DomainItem and Value through the setters, and both would now stamp the link a moment after its creation. A new link would then start with a ModifyDate slightly later than its CreateDate and look edited from birth. Setting ModifyDate back to CreateDate at the end of that constructor keeps the pair equal and avoids a second, silent path into the same fields. StoryFileManager and Sequence both create links this way, so the case is an ordinary one.

Update also goes through the setters, yet it needs no new logic. It copies ModifyDate from the source link as its last step, so any stamp made on the way is overwritten. That order now carries meaning, so I note it there to stop anyone from rearranging the assignments. If the copy is cut short, for instance by a null RelationalOperator, ModifyDate keeps whatever the earlier setters left. That is fair, because the link really was altered up to that point.

The stamp itself is one small private method that writes DateTime.Now. I stay with local time, which is probably what the class already uses when it creates a link; mixing in UTC would make the two dates incomparable. The known drawback is that local time can step back when the clocks change, so an edit in that hour could carry an earlier time than the previous one. Refusing to move the date backwards would hide real edits whenever a copied date lies ahead of the clock, so I leave that out.

Tests should start from a link copied from a source with dates well in the past, because two readings of the clock taken close together can be equal and would prove nothing. From there each of the four properties gets one assignment that differs and one that does not, with the date checked after each. Further cases worth pinning are the case-only change of Value, null against empty for ConditionalOperator, node 12 against edge 12, null refused for DomainItem with target and date intact, equal dates after construction with a target, and the source's ModifyDate after Update. It also has to be checked that no code relies on a link keeping its old date after an edit, though that seems unlikely given what the property is called.

@@ -67,6 +67,10 @@
             AttributeId = attribute.AttributeId;
             DomainItem = domainItem;
             Value = attribute.DefaultValue;
+
+            // The target and the default value belong to creating the link and are not later
+            // edits, so the stamp left by the two setters is replaced by the creation time.
+            ModifyDate = CreateDate;
         }
 
         /// <summary>
@@ -111,6 +115,9 @@
             ConditionalOperator = attributeObjectLink.ConditionalOperator;
             RelationalOperator = attributeObjectLink.RelationalOperator;
             CreateDate = attributeObjectLink.CreateDate;
+
+            // Must stay last: the setters used above stamp ModifyDate when they change something,
+            // and a copied link keeps the date of its source.
             ModifyDate = attributeObjectLink.ModifyDate;
         }
 
@@ -213,38 +220,27 @@
                     throw new ArgumentNullException("value");
                 }
 
-                // All four ids are cleared first, so after a set at most one is non-zero; an
-                // object of none of the four types leaves all of them zero and DomainObjectId then
-                // returns 0.
-                m_nodeId      = 0;
-                m_edgeId      = 0;
-                m_projectId   = 0;
-                m_objectiveId = 0;
-
-                if (value is INode)
-                {
-                    m_nodeId = ((INode)value).NodeId;
+                // The new ids are read completely before any field is written, so an object that
+                // throws while giving its id leaves the current target in place.
+                int projectId;
+                int nodeId;
+                int edgeId;
+                int objectiveId;
+                ReadTargetIds(value, out projectId, out nodeId, out edgeId, out objectiveId);
+
+                // All four are compared rather than DomainObjectId, because a node and an edge can
+                // share the same id.
+                if (projectId == m_projectId && nodeId == m_nodeId &&
+                    edgeId == m_edgeId && objectiveId == m_objectiveId)
+                {
                     return;
                 }
 
-                if (value is IEdge)
-                {
-                    m_edgeId = ((IEdge)value).EdgeId;
-                    return;
-                }
-
-                if (value is IStory)
-                {
-                    // A story target always records the fixed id 1 rather than an id read from the
-                    // story.
-                    m_projectId = 1;
-                    return;
-                }
-
-                if (value is IObjective)
-                {
-                    m_objectiveId = ((IObjective)value).ObjectiveId;
-                }
+                m_projectId   = projectId;
+                m_nodeId      = nodeId;
+                m_edgeId      = edgeId;
+                m_objectiveId = objectiveId;
+                StampModifyDate();
             }
         }
 
@@ -296,8 +292,16 @@
                     throw new ArgumentNullException("value", "Value cannot be null.");
                 }
 
-                // Stored trimmed, so "  High " is kept as "High".
-                m_value = value.Trim();
+                // Stored trimmed, so "  High " is kept as "High". The comparison is with what the
+                // getter reports, so an empty string given to an unset value is no change. A
+                // change of case alone does count, although Equals ignores case.
+                string trimmed = value.Trim();
+                bool changed = !String.Equals(Value, trimmed, StringComparison.Ordinal);
+                m_value = trimmed;
+                if (changed)
+                {
+                    StampModifyDate();
+                }
             }
         }
 
@@ -313,7 +317,13 @@
             set
             {
                 CheckDisposed();
-                m_conditionalOperator = value;
+                // null and an empty string read back differently here, so going from one to the
+                // other is a change.
+                if (!String.Equals(m_conditionalOperator, value, StringComparison.Ordinal))
+                {
+                    m_conditionalOperator = value;
+                    StampModifyDate();
+                }
             }
         }
 
@@ -332,7 +342,13 @@
                     throw new ArgumentNullException("value", "RelationalOperator cannot be null.");
                 }
 
-                m_relationalOperator = value.Trim();
+                string trimmed = value.Trim();
+                bool changed = !String.Equals(RelationalOperator, trimmed, StringComparison.Ordinal);
+                m_relationalOperator = trimmed;
+                if (changed)
+                {
+                    StampModifyDate();
+                }
             }
         }
 
@@ -350,6 +366,10 @@
             }
         }
 
+        /// <summary>
+        /// Local time of the last real change to Value, ConditionalOperator, RelationalOperator or
+        /// DomainItem. Equals CreateDate on a new link and is taken from the source by Update.
+        /// </summary>
         public DateTime ModifyDate
         {
             get
@@ -475,6 +495,52 @@
                 {
                     throw new ObjectDisposedException("AttributeObjectLinkFacade", "Object is already disposed");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records that the content of the link has just changed.
+        /// </summary>
+        private void StampModifyDate()
+        {
+            m_modifyDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Reads the id of a target object into the parameter for its kind.
+        /// </summary>
+        private static void ReadTargetIds(Object target, out int projectId, out int nodeId, out int edgeId, out int objectiveId)
+        {
+            // All four start at zero, so at most one ends up non-zero; an object of none of the
+            // four types leaves all of them zero and DomainObjectId then returns 0.
+            projectId   = 0;
+            nodeId      = 0;
+            edgeId      = 0;
+            objectiveId = 0;
+
+            if (target is INode)
+            {
+                nodeId = ((INode)target).NodeId;
+                return;
+            }
+
+            if (target is IEdge)
+            {
+                edgeId = ((IEdge)target).EdgeId;
+                return;
+            }
+
+            if (target is IStory)
+            {
+                // A story target always records the fixed id 1 rather than an id read from the
+                // story.
+                projectId = 1;
+                return;
+            }
+
+            if (target is IObjective)
+            {
+                objectiveId = ((IObjective)target).ObjectiveId;
             }
         }
 
